Changing the layout mode in the 收边 sub-list throws away every row and builds the whole list again, although only the rows belonging to the old and new mode differ. Bound views see a full reset, and anything typed into an unrelated row but not yet stored is lost. Switching mode should replace only the mode-dependent rows. All other rows, including the layout-mode dropdown and 首尾延伸长度, should remain the same items, in place and with what they hold, so they are no longer reread on a mode switch. An explicit refresh must still reread everything.

The sub-list has a fixed part and a variable part. The basic and cross-section rows come first, then the layout-mode dropdown and 首尾延伸长度, and after those come the rows that depend on the mode. Length mode gives 分割算法, 最大分段长度 and 搭接长度; Dot mode gives 单件长度 and 单件间隔; any other mode gives nothing further. A mode change therefore concerns at most the last three rows of the list.

OnLayoutModeChanged does not use that. It remembers the current layout-mode row, stores the new mode, and calls RefreshProperties, which clears the collection and creates every row from scratch. Then it looks up the freshly made layout-mode row, removes it and inserts the remembered one at the same index. The comment there says this keeps the dropdown the user is editing alive. That holds for the item object, but the object still leaves the collection during the clear and only returns at the very end.

Take a switch from Length to Dot. Going by the existing comment, seven basic and three cross-section rows come first, so the list holds 15 rows: the dropdown at index 10, 首尾延伸长度 at index 11 and the three Length rows at 12 to 14. Today the switch raises one reset, 14 additions, one removal and one insertion, which is 17 collection changes. A view bound to the collection probably drops its row elements at the reset, and focus and scroll position with them. What has really changed is that three rows go and two arrive.

The second cost is data. RefreshProperties says itself that edits held only in the old items are lost. Suppose the 首尾延伸长度 row holds 50 while SplitInfo.ExtensionLength is still 0. Picking Dot today gives a new row showing 0, though that length has nothing to do with the mode. How often a row is ahead of the info depends on when the item classes write back, which I have to check, but a mode change should not be the thing that decides it.

So I want the mode change to work on the tail only. The object needs to know which rows it put in because of the mode, and I keep those in a small list, _layoutModeItems, filled whenever mode rows are appended. On a change, exactly those rows leave the collection and the rows for the new mode are appended. In the example that is three removals and two additions, with indexes 0 to 11 untouched and the same instances sitting there before and after.

I considered recognising the mode rows by their PropertyValueType instead. That needs a second listing of DivisionMode, MaxSegmentLength, SegmentDaJieLength, ItemLength and ItemSpacing, which somebody has to extend each time a mode gains a row. Forgetting it would leave a stale row behind. Removing everything after 首尾延伸长度 by index is shorter, but it would also take out any row that other code has put into the public collection. Remembering the instances avoids both problems.

The Length and Dot builders currently add straight into _propertyItems, which ties making a row to showing it. I have them return their rows, with one method choosing between them by mode and another appending and remembering the result. First construction and a later mode change then share one path, so the two cannot drift apart in labels or order. It also lets me create the new rows before removing the old ones, so if creating a row fails, the list still shows the rows it had.

The category text 分割规则 is written out at each point of use in the split-rule code. The mode rows now have to be created from two entry points, so I make it a constant and drop the category parameter from the two private builders. Grouping works on the Category property, and a typo in one copy would split the group in two.

One tempting shortcut is to do nothing when the new mode equals the one already on SplitInfo. I leave it out. The code that handles the dropdown may well store the mode on the info before it calls OnLayoutModeChanged, and the comparison would then see no difference and leave the old mode's rows on screen. Replacing up to three rows with equal ones is cheap, so the method always replaces them.

PropertyItems is public, so in principle the layout-mode row can be missing when the mode changes. Today that case ends with the plain result of RefreshProperties, because there is no remembered row to put back. I keep that outcome: without a layout-mode row the method stores the mode and does a full refresh. The fallback to index 0 disappears along with the swap it served.

RefreshProperties stays the way to reread everything, and it has to forget the remembered mode rows when it clears the collection. Otherwise the list would keep growing with rows that are no longer shown, and the next mode change would try to remove them too. Its other steps stay, including the call that sets the grouping again.

The view needs no rebuilding on a mode change. GetDefaultView returns the view that belongs to the collection, and that view follows insertions and removals by itself, placing each row in its category group. Calling GenerateGroupView again would only clear and re-add the group description, which refreshes the whole view and undoes much of the gain. The mode rows are the last of their group, so appending them keeps the displayed order.

There is one consequence callers can notice. If someone changes BaseInfo or GeometryInfo and relies on a mode change to bring the new values into the read-only rows, that no longer happens; they have to call RefreshProperties. I think that is right, since rereading is what that method is for, but the parent context's handling of a mode change is worth checking for such reliance. The parent creates these objects from an info and itself, and that constructor keeps its signature and its initial rows.

A test should build a context in Length mode, keep references to the first 12 rows, switch to Dot and assert that those references are unchanged at the same indexes, followed by 单件长度 and 单件间隔. It should record the collection changes and find no reset. Switching back should give the three Length rows in order with no duplicates, also when RefreshProperties runs in between. A mode with no rows of its own should leave 12, and removing the layout-mode row before a change should give a complete list again.

@@ -4,9 +4,11 @@
  * items and then builds a view grouped by category. Every item names the parent context as its
  * owner, not this object. The basic and cross-section items are read-only. The split-rule items
  * are editable, and which of them exist depends on the current LayoutMode. OnLayoutModeChanged
- * stores the new mode on the ShouBianInfo and rebuilds the list. It then puts the original
- * layout-mode item back, so the same item instance stays in place.
+ * stores the new mode on the ShouBianInfo and replaces only the items that belong to a mode. All
+ * other items, the layout-mode item included, stay in the list as the same instances.
+ * RefreshProperties is the way to recreate every item from the ShouBianInfo.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -32,7 +34,15 @@
     [ObservableProperty]
     private ICollectionView? _view;
 
+    private const string SplitRuleCategory = "分割规则";
+
     private readonly ObservableCollection<EntityPropertyItem> _propertyItems = new();
+
+    /// <summary>
+    /// The items in _propertyItems that are there only because of the current LayoutMode. A mode
+    /// change takes out exactly these and leaves every other item alone.
+    /// </summary>
+    private readonly List<EntityPropertyItem> _layoutModeItems = new();
 
     public ObservableCollection<EntityPropertyItem> PropertyItems => _propertyItems;
 
@@ -174,7 +184,7 @@
             typeof(LayoutMode),
             _parentContext,
             PropertyValueType.LayoutMode,
-            "分割规则")
+            SplitRuleCategory)
         {
             IsReadonly = false,
             TagData = this
@@ -187,72 +197,105 @@
             splitInfo.ExtensionLength,
             _parentContext,
             PropertyValueType.ExtensionLength,
-            "分割规则",
+            SplitRuleCategory,
             false));
 
-        // Length mode adds the division algorithm, maximum segment length and lap length. Dot mode
-        // adds item length and item spacing. Any other mode adds no mode-specific items.
-        if (splitInfo.LayoutMode == LayoutMode.Length)
-        {
-            CreateLengthModeProperties("分割规则", splitInfo);
+        // The mode-specific items come last, so a mode change only touches the end of the list.
+        AddLayoutModeItems(CreateLayoutModeItems(splitInfo));
+    }
+
+    /// <summary>
+    /// Length mode has the division algorithm, maximum segment length and lap length. Dot mode has
+    /// item length and item spacing. Any other mode has no mode-specific items.
+    /// </summary>
+    private IReadOnlyList<EntityPropertyItem> CreateLayoutModeItems(LengthSplitInfo splitInfo)
+    {
+        return splitInfo.LayoutMode switch
+        {
+            LayoutMode.Length => CreateLengthModeProperties(splitInfo),
+            LayoutMode.Dot => CreateDotModeProperties(splitInfo),
+            _ => new List<EntityPropertyItem>()
+        };
+    }
+
+    private IReadOnlyList<EntityPropertyItem> CreateLengthModeProperties(LengthSplitInfo splitInfo)
+    {
+        return new EntityPropertyItem[]
+        {
+            new EnumDropdownPropertyItem(
+                "分割算法",
+                splitInfo.DivisionMode,
+                typeof(DivisionMode),
+                _parentContext,
+                PropertyValueType.DivisionMode,
+                SplitRuleCategory)
+            { IsReadonly = false },
+            new DoublePropertyItem(
+                "最大分段长度",
+                splitInfo.MaxSegmentLength,
+                _parentContext,
+                PropertyValueType.MaxSegmentLength,
+                SplitRuleCategory,
+                false),
+            new DoublePropertyItem(
+                "搭接长度",
+                splitInfo.SegmentDaJieLength,
+                _parentContext,
+                PropertyValueType.SegmentDaJieLength,
+                SplitRuleCategory,
+                false)
+        };
+    }
+
+    private IReadOnlyList<EntityPropertyItem> CreateDotModeProperties(LengthSplitInfo splitInfo)
+    {
+        return new EntityPropertyItem[]
+        {
+            new DoublePropertyItem(
+                "单件长度",
+                splitInfo.ItemLength,
+                _parentContext,
+                PropertyValueType.ItemLength,
+                SplitRuleCategory,
+                false),
+            new DoublePropertyItem(
+                "单件间隔",
+                splitInfo.ItemSpacing,
+                _parentContext,
+                PropertyValueType.ItemSpacing,
+                SplitRuleCategory,
+                false)
+        };
+    }
+
+    /// <summary>
+    /// Appends the mode-specific items and remembers them for the next mode change.
+    /// </summary>
+    private void AddLayoutModeItems(IReadOnlyList<EntityPropertyItem> items)
+    {
+        foreach (var item in items)
+        {
+            _layoutModeItems.Add(item);
+            _propertyItems.Add(item);
         }
-        else if (splitInfo.LayoutMode == LayoutMode.Dot)
-        {
-            CreateDotModeProperties("分割规则", splitInfo);
+    }
+
+    private void RemoveLayoutModeItems()
+    {
+        // From the bottom up, so the items still waiting to be removed keep their positions.
+        for (var i = _layoutModeItems.Count - 1; i >= 0; i--)
+        {
+            _propertyItems.Remove(_layoutModeItems[i]);
         }
-    }
-
-    private void CreateLengthModeProperties(string category, LengthSplitInfo splitInfo)
-    {
-        _propertyItems.Add(new EnumDropdownPropertyItem(
-            "分割算法",
-            splitInfo.DivisionMode,
-            typeof(DivisionMode),
-            _parentContext,
-            PropertyValueType.DivisionMode,
-            category)
-        { IsReadonly = false });
-
-        _propertyItems.Add(new DoublePropertyItem(
-            "最大分段长度",
-            splitInfo.MaxSegmentLength,
-            _parentContext,
-            PropertyValueType.MaxSegmentLength,
-            category,
-            false));
-
-        _propertyItems.Add(new DoublePropertyItem(
-            "搭接长度",
-            splitInfo.SegmentDaJieLength,
-            _parentContext,
-            PropertyValueType.SegmentDaJieLength,
-            category,
-            false));
-    }
-
-    private void CreateDotModeProperties(string category, LengthSplitInfo splitInfo)
-    {
-        _propertyItems.Add(new DoublePropertyItem(
-            "单件长度",
-            splitInfo.ItemLength,
-            _parentContext,
-            PropertyValueType.ItemLength,
-            category,
-            false));
-
-        _propertyItems.Add(new DoublePropertyItem(
-            "单件间隔",
-            splitInfo.ItemSpacing,
-            _parentContext,
-            PropertyValueType.ItemSpacing,
-            category,
-            false));
+
+        _layoutModeItems.Clear();
     }
 
     private void GenerateGroupView()
     {
         // The default view belongs to the collection and is reused on every call. Clearing the
-        // group descriptions first stops repeated calls from stacking duplicate groupings.
+        // group descriptions first stops repeated calls from stacking duplicate groupings. The view
+        // follows the collection by itself, so adding or removing single items needs no new call.
         var view = System.Windows.Data.CollectionViewSource.GetDefaultView(_propertyItems);
         view.GroupDescriptions.Clear();
         view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Category"));
@@ -264,37 +307,35 @@
         // Every item is recreated from the ShouBianInfo. Edits that were held only in the old
         // items and never written to the info are lost.
         _propertyItems.Clear();
+        _layoutModeItems.Clear();
         CreateProperties();
         GenerateGroupView();
     }
 
+    /// <summary>
+    /// Stores the new mode and replaces the mode-specific items. The other items are neither
+    /// recreated nor reread from the ShouBianInfo; RefreshProperties does that.
+    /// </summary>
     public void OnLayoutModeChanged(LayoutMode newMode)
     {
-        // The current layout-mode item is captured before the refresh replaces it.
-        var existingLayoutModeProperty = _propertyItems.FirstOrDefault(property =>
+        _shouBianInfo.SplitInfo.LayoutMode = newMode;
+
+        // PropertyItems is public, so the layout-mode item can have been removed from outside. A
+        // full refresh then restores a complete list.
+        var layoutModeProperty = _propertyItems.FirstOrDefault(property =>
             property.PropertyValueType == PropertyValueType.LayoutMode);
-
-        _shouBianInfo.SplitInfo.LayoutMode = newMode;
-        RefreshProperties();
-
-        if (existingLayoutModeProperty != null)
-        {
-            var currentLayoutModeProperty = _propertyItems.FirstOrDefault(property =>
-                property.PropertyValueType == PropertyValueType.LayoutMode);
-            // If no new layout-mode item is found, the old one is inserted at position 0.
-            var index = currentLayoutModeProperty != null ? _propertyItems.IndexOf(currentLayoutModeProperty) : 0;
-
-            if (currentLayoutModeProperty != null)
-            {
-                _propertyItems.Remove(currentLayoutModeProperty);
-            }
-
-            // Seven basic items and three cross-section items come first, so the new layout-mode
-            // item sits at index 10. It is removed, and the original instance is inserted at index
-            // 10 instead. This keeps the dropdown the user is editing alive.
-            _propertyItems.Insert(index, existingLayoutModeProperty);
-            GenerateGroupView();
+        if (layoutModeProperty == null)
+        {
+            RefreshProperties();
+            return;
         }
+
+        // There is no shortcut for an unchanged mode: the caller may have stored the new mode on
+        // the info already, while the list still shows the items of the old one. The new items are
+        // created before the old ones go, so a failure here leaves the list as it was.
+        var newItems = CreateLayoutModeItems(_shouBianInfo.SplitInfo);
+        RemoveLayoutModeItems();
+        AddLayoutModeItems(newItems);
     }
 
     public override string ToString()
